The hotel stay screen saves whatever dates it happens to hold. A new stay that is saved without touching the date fields gets the moment the screen opened, in UTC, for both check-in and check-out, so it lasts zero minutes. A stay whose check-out is earlier than its check-in is saved just as readily. Both then feed the trip's recalculated dates. Saving should be refused, with a clear explanation, until both dates have a chosen day and time and check-out falls after check-in. The user should also hear about a reversed pair as soon as a picker answers.

Today the held values accommodationCheckInDate and accommodationCheckOutDate both start as DateTime.UtcNow. The field comment says they are meant to be local wall-clock times at the hotel. For an existing stay, DisplayTripAccommodation overwrites them with the stored StartDate and EndDate. For a new stay nothing overwrites them unless the user answers a picker. The save branch of OnOptionsItemSelected checks only that accommodationLocation is set, then calls SaveTripHotel. That method converts both values with LocalWindowsToUTC and stores them.

That leaves two real holes. The first is the untouched new stay. Say the screen opens at 08:00 UTC on 10 May and the user picks a hotel and taps save. StartDate and EndDate both become 10 May 08:00, and that UTC instant is then treated as local hotel time and converted again for StartDateUTC and EndDateUTC. The result is a zero-length stay at a meaningless hour, after which trip.RecalculateDates runs on it.

The second hole is order. Suppose the user picks 12 May 15:00 for check-in and 11 May 11:00 for check-out. Nothing objects, and the reversed pair is stored the same way.

There is a quieter variant of the first problem. The two pickers open together and each callback replaces only its own half of the held value. If the user answers the time picker and dismisses the date picker, the day still comes from the UtcNow placeholder. Near midnight that day can even differ from the local day at the hotel. So knowing that "a picker answered" is not enough. Each half of each date has to have been chosen.

I track that with four booleans next to the held dates: day and time, for check-in and for check-out. They all start false. The time callback in each picker pair sets its date's time flag, and the date callback sets its day flag. Because the flags are set inside the existing callbacks, the comment there about answers arriving in either order stays true.

DisplayTripAccommodation sets all four flags to true once it has copied the stored dates. That way an existing stay can still be edited, for example to change only its hotel, and saved without reopening the pickers.

I considered the simpler alternative the field comment almost invites: starting a new stay at a sensible local default instead of UtcNow. I reject it because any default is a guess. A stay saved on that guess is just as wrong as today, only less obviously so. Refusing to save until the user has chosen is honest and changes no stored format.

The validation itself lives in a new private method that the save branch calls right after the location check and before SetResult. The order matters in two ways. The location message keeps priority, since a missing location still produces the same toast as before. And a refused save must not have set the Ok result or reached Finish, so the screen stays open and the caller receives nothing new.

On failure the method shows an alert built the same way DeleteTripAccommodation builds its alerts, with a title, a message and an empty OK button, and it returns false. It checks three things in order. First, both halves of check-in must be chosen. Second, both halves of check-out must be chosen. Third, check-out must be strictly later than check-in. Each failure gets its own message, so the user knows which field to fix.

The comparison uses the held local values directly rather than the converted UTC values. Both times belong to the same hotel and therefore the same time zone, so their order is the same either way except inside a daylight-saving shift. Comparing locally also lets the same rule run from the picker callbacks, where accommodationLocation may still be null and no conversion is possible.

Equal times count as invalid. A stay whose check-in and check-out coincide is exactly the zero-length artefact this work is meant to stop.

For earlier feedback, a small helper shows a short toast when check-out is not after check-in, but only once all four flags are set. It is called at the end of all four picker callbacks. Those callbacks already write to views directly, so they probably run on the UI thread, and a plain Toast is fine there.

When the user changes a single date, the helper may fire once for the time answer and again for the date answer. That is acceptable for a short toast. Gating it on all flags means a half-filled new stay never triggers it.

SaveTripHotel's summary currently tells callers to make sure the location is set first. I extend it to say that the dates are expected to have passed the new check, so the precondition is written down where the method is.

Now the examples under the new lines. The untouched new stay from earlier, opened at 08:00 UTC on 10 May with only a hotel picked, is refused at save with "Please choose the check-in date and time." Nothing is written and RecalculateDates does not run. The reversed pair, 12 May 15:00 in and 11 May 11:00 out, raises the toast as soon as the last picker answers. At save it gets the alert saying check-out must be later than check-in. A correct pair, 12 May 15:00 in and 14 May 11:00 out, saves exactly as it does today.

One behaviour changes visibly. An existing stay that was already stored with EndDate at or before StartDate can no longer be saved until its dates are corrected. That is the intended consequence of the rule, not a side effect to work around.

Delete, the tracking buttons, the map button and location selection are untouched. In particular, OnActivityResult changes only the location and never the flags, so picking a new hotel neither clears nor grants a chosen date. Both callers, ActivityTrip and NewTripSegmentActivity, construct the same intent as before and get the same Ok result on a successful save. The new stay case probably comes mostly from NewTripSegmentActivity.

A test should pin down four cases. First, a fresh screen with only a location refuses to save. Second, answering only the time picker still refuses, and answering only the date picker refuses too. Third, equal check-in and check-out are refused while one minute later is accepted. Fourth, a loaded stay with valid stored dates saves without any picker interaction.

@@ -42,6 +42,17 @@
 		protected DateTime accommodationCheckOutDate = DateTime.UtcNow;
 
 		/// <summary>
+		/// True once the day or the time half of the held check-in or check-out value comes from
+		/// the stored stay or from a picker. A new stay starts with all four false, and saving is
+		/// refused until both halves of both dates are chosen, so the placeholder UTC instant
+		/// above is never stored as a real date.
+		/// </summary>
+		protected bool accommodationCheckInDayChosen = false;
+		protected bool accommodationCheckInTimeChosen = false;
+		protected bool accommodationCheckOutDayChosen = false;
+		protected bool accommodationCheckOutTimeChosen = false;
+
+		/// <summary>
 		/// Shared instance that supplies the traveller settings, which decide whether the tracking
 		/// buttons show, and the stored preferences.
 		/// </summary>
@@ -185,6 +196,13 @@
 
 			accommodationCheckOutDate = tripAccommodation.EndDate;
 			TextViewAccommodationCheckOutDate.Text = accommodationCheckOutDate.ToString("D") + " " + accommodationCheckOutDate.ToString("t");
+
+			// Stored dates count as fully chosen, so an existing stay can be saved without
+			// reopening the pickers. It still has to pass the check-out after check-in rule.
+			accommodationCheckInDayChosen = true;
+			accommodationCheckInTimeChosen = true;
+			accommodationCheckOutDayChosen = true;
+			accommodationCheckOutTimeChosen = true;
 
 			// Tracking controls appear only when traveller settings exist and the tracking type is
 			// exactly "Active". Each button stays hidden once its flag is 1, so a stay that is
@@ -292,7 +310,9 @@
 				// Keeps the held day and takes only the hour and minute from the picker. A 14:05
 				// pick over a held day D at 09:30:20 gives day D at 14:05:00.
 				accommodationCheckInDate = new DateTime(accommodationCheckInDate.Year, accommodationCheckInDate.Month, accommodationCheckInDate.Day, time.Hour, time.Minute, 0);
+				accommodationCheckInTimeChosen = true;
 				TextViewAccommodationCheckInDate.Text = accommodationCheckInDate.ToString("D") + " " + accommodationCheckInDate.ToString("t");
+				WarnIfCheckOutNotAfterCheckIn();
 			});
 			timePickerFragment.Show(FragmentManager, com.welvelor.TimePickerFragment.TAG);
 
@@ -301,7 +321,9 @@
 				// Keeps the held hour and minute and takes only the year, month and day from the
 				// picker.
 				accommodationCheckInDate = new DateTime(date.Year, date.Month, date.Day, accommodationCheckInDate.Hour, accommodationCheckInDate.Minute, 0);
+				accommodationCheckInDayChosen = true;
 				TextViewAccommodationCheckInDate.Text = accommodationCheckInDate.ToString("D") + " " + accommodationCheckInDate.ToString("t");
+				WarnIfCheckOutNotAfterCheckIn();
 			});
 			datePickerFragment.Show(FragmentManager, Com.Welvelor.UI.DatePickerFragment.TAG);
 		}
@@ -322,14 +344,18 @@
 			com.welvelor.TimePickerFragment timePickerFragment = com.welvelor.TimePickerFragment.NewInstance(delegate (DateTime time)
 			{
 				accommodationCheckOutDate = new DateTime(accommodationCheckOutDate.Year, accommodationCheckOutDate.Month, accommodationCheckOutDate.Day, time.Hour, time.Minute, 0);
+				accommodationCheckOutTimeChosen = true;
 				TextViewAccommodationCheckOutDate.Text = accommodationCheckOutDate.ToString("D") + " " + accommodationCheckOutDate.ToString("t");
+				WarnIfCheckOutNotAfterCheckIn();
 			});
 			timePickerFragment.Show(FragmentManager, com.welvelor.TimePickerFragment.TAG);
 
 			Com.Welvelor.UI.DatePickerFragment datePickerFragment = Com.Welvelor.UI.DatePickerFragment.NewInstance(delegate (DateTime date)
 			{
 				accommodationCheckOutDate = new DateTime(date.Year, date.Month, date.Day, accommodationCheckOutDate.Hour, accommodationCheckOutDate.Minute, 0);
+				accommodationCheckOutDayChosen = true;
 				TextViewAccommodationCheckOutDate.Text = accommodationCheckOutDate.ToString("D") + " " + accommodationCheckOutDate.ToString("t");
+				WarnIfCheckOutNotAfterCheckIn();
 			});
 			datePickerFragment.Show(FragmentManager, Com.Welvelor.UI.DatePickerFragment.TAG);
 		}
@@ -451,6 +477,13 @@
                         if (accommodationLocation == null)
                         {
                             Toast.MakeText(this, "Hotel location is missing. Please select a hotel", ToastLength.Short).Show();
+                            break;
+                        }
+                        // Dates are checked after the location, so the location message comes
+                        // first. A failed check has already shown its alert and keeps the screen
+                        // open without setting a result.
+                        if (!ValidateAccommodationDates())
+                        {
                             break;
                         }
                         // The result is set before saving so the caller gets Ok once Finish runs.
@@ -566,7 +599,69 @@
 		}
 
 		/// <summary>
-		/// Callers must first make sure accommodationLocation is set, because its TimeZone converts
+		/// True when both halves of the held check-in and check-out values have been chosen.
+		/// </summary>
+		private bool AccommodationDatesChosen()
+		{
+			return accommodationCheckInDayChosen && accommodationCheckInTimeChosen
+				&& accommodationCheckOutDayChosen && accommodationCheckOutTimeChosen;
+		}
+
+		/// <summary>
+		/// Shows a toast when both dates are fully chosen and check-out is not later than
+		/// check-in. Called after every picker answer, so the user hears about it before saving.
+		/// Both held values are local times at the same hotel, so they are compared directly.
+		/// </summary>
+		private void WarnIfCheckOutNotAfterCheckIn()
+		{
+			if (AccommodationDatesChosen() && accommodationCheckOutDate <= accommodationCheckInDate)
+			{
+				Toast.MakeText(this, "Check-out must be later than check-in.", ToastLength.Short).Show();
+			}
+		}
+
+		/// <summary>
+		/// Checks the held dates before SaveTripHotel runs. Both dates need a chosen day and time,
+		/// and check-out must be later than check-in. Shows an alert naming the first failed check
+		/// and returns false; returns true when all checks pass.
+		/// </summary>
+		private bool ValidateAccommodationDates()
+		{
+			string message = null;
+
+			if (!accommodationCheckInDayChosen || !accommodationCheckInTimeChosen)
+			{
+				message = "Please choose the check-in date and time.";
+			}
+			else if (!accommodationCheckOutDayChosen || !accommodationCheckOutTimeChosen)
+			{
+				message = "Please choose the check-out date and time.";
+			}
+			else if (accommodationCheckOutDate <= accommodationCheckInDate)
+			{
+				message = "The check-out must be later than the check-in. Please correct the dates.";
+			}
+
+			if (message == null)
+			{
+				return true;
+			}
+
+			Android.Support.V7.App.AlertDialog.Builder alert = new Android.Support.V7.App.AlertDialog.Builder(this);
+			alert.SetTitle("Invalid Dates");
+			alert.SetMessage(message);
+			alert.SetPositiveButton("OK", (senderAlert, args) =>
+			{
+
+			});
+
+			alert.Show();
+			return false;
+		}
+
+		/// <summary>
+		/// Callers must first make sure the dates pass ValidateAccommodationDates and that
+		/// accommodationLocation is set, because its TimeZone converts
 		/// both local times. StartDate and EndDate keep the local values, and the UTC fields get
 		/// the converted ones.
 		/// </summary>
